A wreck layout can carry a point from the wreck's own coordinates into the cave, by mirroring, rotating and moving it, but nothing carries a cave point back. Any code that needs to know where a diver, a light or a find lies along the wreck's length or height has to redo the trigonometry itself. It also has to get the mirror and rotation order exactly backwards. I want the layout to answer that question directly, both for a placed layout and for callers that only hold origin, tilt and flip. Mapping out and back should return the starting point up to rounding.

Today the record offers two forms of ToWorld. The instance form forwards Origin, Tilt and Flip to a static form. The static form negates x when flip is set, turns the point by tilt degrees with the usual cosine and sine matrix, and adds the origin. The static form exists for callers that hold only the raw values: the wreck builder defines its own W helper on top of WreckLayout.ToWorld with flip < 0, and the window code calls the instance form many times to place details. The file has nothing that goes the other way, so a cave coordinate can never be put back into the frame the wreck was designed in.

That gap matters because every question about a point relative to the hull is easiest to ask in local terms: is it past the bow, how far above the deck, which side of the keel. Each caller that needs this would write its own inverse. The inverse is easy to get subtly wrong. The mirror comes before the rotation going out, so coming back it has to come after the inverse rotation. Negating x first gives a different result whenever tilt is not zero or 180.

I want to mirror the existing shape. There will be a static ToLocal that takes origin, tilt, flip and two numbers, in the same parameter order as the static ToWorld. There will also be instance forms that forward Origin, Tilt and Flip, one taking a Point and one taking two numbers, because cave positions usually arrive as Points but the window code works in separate coordinates. The static form subtracts the origin and applies the transpose of the rotation, which for a pure rotation is its inverse, and only then negates x if flip is set.

I could express the inverse as a call to ToWorld with a negated tilt and some origin arithmetic, but that does not work once flip is involved. ToWorld mirrors before it rotates, so composing it with itself cannot put the mirror last. A direct formula is clearer and costs the same.

Both directions need the cosine and sine of the tilt in radians. I will pull that into a small private helper returning a named tuple, and let ToWorld use it as well. ToWorld's arithmetic stays exactly the same. The degree-to-radian conversion and the calls to Math.Cos and Math.Sin are identical, only moved, so the window and the wreck builder get bit-for-bit the same points as now.

A worked example. With tilt 90 and origin (0,0), Math.Cos gives about 6.1e-17 and Math.Sin gives 1. ToWorld sends (1,0) to about (0,1) unflipped, and to about (0,-1) flipped, since x becomes -1 first. Unflipped, ToLocal at (0,1) has dx 0 and dy 1, so lx is 1 and ly is about 6.1e-17, which brings back about (1,0). Flipped, ToLocal at (0,-1) has dy -1, so lx is -1 before mirroring and 1 after, and ly is about -6.1e-17. That again brings back about (1,0). If the mirror were applied first, the flipped case would return (-1,0), which is the mistake this ordering avoids.

Edge cases are mild. Tilt may be any real number, including negative or beyond 360, and the trigonometry handles that without special casing. The layout's origin maps to (0,0) in ToLocal, and (0,0) maps to the origin in ToWorld. Results are exact only up to floating rounding, so the comments promise a round trip up to rounding rather than equality. Nothing about InHull changes. I make no assumption here about which frame Hull is stored in. The header comment has to mention the new direction, and the comment on the static form spells out the reversed order so the next reader does not "fix" it.

A test should pin down round trips, ToLocal of ToWorld returning the input within a small tolerance, for several tilts with flip both false and true and a nonzero origin. It should also pin down the two tilt 90 cases above, and check that the instance forms agree with the static form given the layout's own Origin, Tilt and Flip. A regression check that ToWorld's outputs are unchanged for a handful of inputs would confirm that sharing the angle helper altered nothing.

@@ -1,6 +1,7 @@
 /*
  * Describes a placed wreck with its hull outline and walls in the wreck's own coordinates, maps
- * them into the cave by mirroring, rotating and moving, and tests points against the hull polygon.
+ * them into the cave by mirroring, rotating and moving, maps cave points back into the wreck's
+ * own coordinates, and tests points against the hull polygon.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -25,6 +26,13 @@
     // when `Flip` is set, rotated `Tilt` degrees and moved to `Origin`.
     public Point ToWorld(double x, double y) => ToWorld(Origin, Tilt, Flip, x, y);
 
+    // Where a cave point lies in the wreck's own coordinates; the inverse of ToWorld, so
+    // ToLocal(ToWorld(x, y)) gives back (x, y) up to rounding.
+    public Point ToLocal(Point p) => ToLocal(Origin, Tilt, Flip, p.X, p.Y);
+
+    // The same for a cave point given as two numbers.
+    public Point ToLocal(double x, double y) => ToLocal(Origin, Tilt, Flip, x, y);
+
     // The same transform for callers that hold the values rather than a layout.
     public static Point ToWorld(Point origin, double tilt, bool flip, double x, double y)
     {
@@ -35,11 +43,38 @@
             x = -x;
         }
 
-        var a = tilt * Math.PI / 180;
-        var c = Math.Cos(a);
-        var s = Math.Sin(a);
+        var (c, s) = Turn(tilt);
 
         return new Point(origin.X + x * c - y * s, origin.Y + x * s + y * c);
+    }
+
+    // The inverse of ToWorld for callers that hold the values: moves the point back from `origin`,
+    // rotates it by -`tilt` degrees and only then undoes the mirroring, the reverse of ToWorld's
+    // order. With Tilt 90 and origin (0,0), (0,1) comes back to about (1,0) unflipped and (0,-1)
+    // comes back to about (1,0) flipped.
+    public static Point ToLocal(Point origin, double tilt, bool flip, double x, double y)
+    {
+        var dx = x - origin.X;
+        var dy = y - origin.Y;
+        var (c, s) = Turn(tilt);
+
+        // Rotating by -tilt uses the transpose of ToWorld's rotation.
+        var lx = dx * c + dy * s;
+        var ly = -dx * s + dy * c;
+
+        if (flip)
+        {
+            lx = -lx;
+        }
+
+        return new Point(lx, ly);
+    }
+
+    // Cosine and sine of a tilt given in degrees, shared by both directions of the transform.
+    private static (double Cos, double Sin) Turn(double tilt)
+    {
+        var a = tilt * Math.PI / 180;
+        return (Math.Cos(a), Math.Sin(a));
     }
 
     // Whether a point lies inside the hull outline, by the even-odd rule.
